Today the lucky wheel's layout is spread over three places that must silently agree. Prizes come from the order of entries in initRewardList. Odds come from a hand-written chain of ranges in RandomIndex. Angles come from a fixed 45-degree step per wheel child. Changing or adding a prize means keeping all three in step by hand. The only consistency check runs after the player has already paid, whether in diamonds or a free ad spin. Each segment's prize and odds should be declared together. A mismatched setup should be caught when the panel is built, and spins should be refused before any payment is taken.

Right now a spin is decided by three independent pieces of data. initRewardList builds eight Reward objects in a fixed order. RandomIndex turns a roll from 0 to 99 into an index through eight else-if ranges with boundaries at 2, 17, 25, 45, 65, 75, 95 and 100. initAnglesList gives every turntableItem child a 45-degree step. Nothing ties these together except that the index means the same segment in all of them. If someone moves the rocket prize to a different slot, they also have to move its range in RandomIndex and make sure the wheel art still has that segment at the same position. Nothing warns them when they forget.

The one safety net is in starTurntable, which logs an error and returns when the index is not below anglesList.Count. By the time starTurntable runs, though, OnCostDiamondBtnClick has already called ChangeDiamond(-150). On the ad path, watchADresult has already incremented todayFreeTurntableCount and stamped lastFreeTurntableTime. A broken configuration therefore takes the player's payment and then does nothing. The check is in the wrong place as well as being incomplete. It does not notice that rewardList might be shorter than anglesList, and it does not notice odds that no longer add up.

I want each segment described once, as a pair of weight and prize. The rest follows from that list. I will introduce a small nested slot type holding an int weight and a Func<Reward> that builds the prize, and build a list of eight of them in a new setup method called from Awake. The prize has to be a factory and not a ready Reward. The current code rerolls the random diamond amounts and recomputes the JinBi amounts from GameManager.Instance.SecondProfit on every enter and every spin, and a stored Reward would freeze those values. Func is in System, which is already imported, so no new using is needed.

initRewardList stays, because init and starTurntable both call it and the rest of the panel reads rewardList. It becomes a loop that calls each slot's factory in order. The factories contain exactly the expressions the current method uses, including 14400 and 3600 times SecondProfit and the Range(4000, 5000) and Range(2000, 3000) rolls. They run in the same order, so the sequence of Unity random calls is unchanged.

RandomIndex becomes a cumulative-weight walk. It rolls UnityEngine.Random.Range(0, totalWeight) and returns the first slot whose running sum is greater than the roll. With the weights 2, 15, 8, 20, 20, 10, 20 and 5, the total is 100, so the roll is still Range(0, 100). The running sums are 2, 17, 25, 45, 65, 75, 95 and 100, which are exactly the boundaries of the old chain. A roll of 30 passes 2, 17 and 25 and stops at 45, giving index 3 as before. A roll of 1 gives index 0. A roll of 99 gives index 7. Every roll from 0 to 99 maps to the same index it maps to today, so players see no change in the odds. A slot with weight 0 can never be picked, because any roll below its running sum would already have matched an earlier slot. If the total is not positive, the method returns -1 and does not roll at all.

I considered keeping the else-if chain and only adding a check that its ranges match the reward list. That still leaves two lists to edit for every change, and it only moves the problem. A weight table is also what the comment on the chain already describes in words. The numbers in it read as percentages per slot, so making them data is the natural step.

initAnglesList will divide the full turn by turntableItem.childCount and stop assuming 45 degrees. With eight children the step is still 45 and the list is still 0, 45, and so on up to 315, so index 3 still lands at 135. The target angle in starTurntable still works out to 135 minus 1080, which is -945. If the art ever gets a different number of segments, the landing angles follow it. With zero children the method leaves the list empty and does not divide by zero.

Validation runs once in Awake, after the slot list and the angle list exist, and its result is stored in a bool field. It fails, with a Debug.LogError naming the problem, in four cases. The slot list may be empty. The slot count may differ from turntableItem.childCount or from anglesList.Count. A slot may have a negative weight or a null factory. The total weight may not be positive. Checking once is enough: none of these inputs change after Awake, since the hierarchy and the table are fixed and only the reward amounts are rebuilt later.

The important behavioural change is in the two buttons. OnWatchADbtnClick and OnCostDiamondBtnClick will first check the stored flag. If the configuration is invalid, they show a tip that the wheel is unavailable and return before anything else happens. In the ad handler that is before the free-count check, the BuryPoints call and WatchADs. In the diamond handler that is before the balance check, ChangeDiamond(-150) and BuryPoints. Skipping getResidueFreeTurntableCount in the invalid case is harmless. Its new-day reset of todayFreeTurntableCount will simply happen on the next valid call, because it is computed from lastFreeTurntableTime and not from the time of the click.

starTurntable keeps a guard as a last defence, because watchADresult reaches it from an ad callback. The guard now also rejects a negative index and an index not below rewardList.Count, in addition to anglesList.Count. I will rewrite its comment, which currently speaks of the eight slots RandomIndex can return, because that number now comes from the table. The redundant int index = 4 followed by an assignment goes away, and RandomIndex's own index = 4 default disappears with the chain.

The comments describing the old arrangement also need mending. The file header says RandomIndex picks a weighted slot that selects from anglesList and rewardList. The doc on anglesList and rewardList explains the shared index. The doc on initAnglesList promises a fixed 45-degree step. The doc on initRewardList calls its order the slot order that RandomIndex weights. All four should describe the slot table as the single source.

Nothing outside this class depends on these internals. MainPanel only pushes UIPanelType.LuckyTurntablePanel, and that enum entry is untouched. OnEnter, OnExit, OnPause, OnResume, the 150-diamond cost, the daily limit of three and all texts stay as they are. The only new player-facing text is the unavailable tip, which appears only when the setup is broken.

A test should pin down that every roll from 0 to 99 gives the same index as the old chain for the current weights. It should also check that a zero-weight slot is never returned, that a slot count different from turntableItem.childCount marks the panel invalid, and that with an invalid panel neither button changes the diamond balance, the free-spin count or the ad flow.

@@ -1,7 +1,9 @@
 /*
  * Runs a lucky wheel popup: a spin is paid for by a watched ad (up to three free spins a day) or
- * by 150 diamonds. RandomIndex picks a weighted slot, and that index selects both the landing
- * angle from anglesList and the prize from rewardList. During a spin, a looping DOTween sequence
+ * by 150 diamonds. Each wheel segment is declared once in slotList as a weight and a prize
+ * factory. RandomIndex picks a slot by those weights, and that index selects both the landing
+ * angle from anglesList and the prize from rewardList. The slot table is checked against the
+ * wheel in Awake, and neither button takes payment when it does not match. During a spin, a looping DOTween sequence
  * flashes the ring images. A second sequence rotates the wheel, shows the sector highlight, and
  * then pushes CommonRewardPanel with the chosen reward. OnEnter and OnExit pair up the ad callback
  * registration and kill any running tweens.
@@ -42,11 +44,35 @@
     Sequence mLightAnimSequence;
     Sequence mTurntableSequence;
     /// <summary>
-    /// Slot i of anglesList and rewardList[i] must describe the same wheel segment, because
-    /// starTurntable uses one index for both.
-    /// </summary>
+    /// One wheel segment: how likely it is to be picked and how its prize is built. The prize is a
+    /// factory so that random amounts and SecondProfit-based amounts are recomputed on every
+    /// reward refresh.
+    /// </summary>
+    class TurntableSlot
+    {
+        public readonly int weight;
+        public readonly Func<Reward> createReward;
+
+        public TurntableSlot(int weight, Func<Reward> createReward)
+        {
+            this.weight = weight;
+            this.createReward = createReward;
+        }
+    }
+
+    /// <summary>
+    /// The single source of the wheel layout. Entry i is the i-th child of turntableItem, and
+    /// anglesList[i] and rewardList[i] are both derived from it, so starTurntable can use one
+    /// index for both.
+    /// </summary>
+    List<TurntableSlot> slotList;
     List<float> anglesList;
     List<Reward> rewardList;
+
+    /// <summary>
+    /// Set once in Awake. When false, both spin buttons refuse before any payment is taken.
+    /// </summary>
+    bool isSlotConfigValid;
 
     void Awake()
     {
@@ -88,56 +114,102 @@
 
         residueText = panelRootT.Find("residueText").GetComponent<Text>();
 
+        initSlotList();
         initAnglesList();
-    }
-    /// <summary>
-    /// Gives each turntableItem child a 45-degree step. With eight children the list is 0, 45, …,
-    /// 315, and index 3 maps to 135.
+        isSlotConfigValid = validateSlotConfig();
+    }
+
+    /// <summary>
+    /// Declares every wheel segment in child order. The weights are percentages and sum to 100.
+    /// JinBi amounts scale with GameManager.Instance.SecondProfit at the time the prize is built.
+    /// </summary>
+    void initSlotList()
+    {
+        slotList = new List<TurntableSlot>();
+
+        slotList.Add(new TurntableSlot(2, () => new Reward(RewardType.Diamond, UnityEngine.Random.Range(4000, 5000), 0, null)));
+        slotList.Add(new TurntableSlot(15, () => new Reward(RewardType.Rocket, 0, 120, null)));
+        slotList.Add(new TurntableSlot(8, () => new Reward(RewardType.JinBi, 14400 * GameManager.Instance.SecondProfit, 0, null)));
+        slotList.Add(new TurntableSlot(20, () => new Reward(RewardType.Diamond, UnityEngine.Random.Range(2000, 3000), 0, null)));
+        slotList.Add(new TurntableSlot(20, () => new Reward(RewardType.JinBi, 3600 * GameManager.Instance.SecondProfit, 0, null)));
+        slotList.Add(new TurntableSlot(10, () => new Reward(RewardType.GiftBag, 4, 0, null)));//礼包1
+        slotList.Add(new TurntableSlot(20, () => new Reward(RewardType.FiveMultipleProfit, 0, 150, null)));//5倍收益
+        slotList.Add(new TurntableSlot(5, () => new Reward(RewardType.GiftBag, 6, 0, null)));//礼包2
+    }
+
+    /// <summary>
+    /// Gives each turntableItem child an equal share of the full turn, in child order. With eight
+    /// children the step is 45 degrees and the list is 0, 45, …, 315, so index 3 maps to 135.
     /// </summary>
     void initAnglesList()
     {
         anglesList = new List<float>();
-        float startAngles = 0;
-        for (int i = 0; i < turntableItem.childCount; i++)
-        {
-            anglesList.Add(startAngles);
-            startAngles += 45;
-        }
-    }
-    /// <summary>
-    /// Rebuilt on every enter and every spin, so the random diamond amounts are rerolled each time.
-    /// The list order is the slot order that RandomIndex weights, eight entries in all. JinBi
-    /// amounts scale with the current GameManager.Instance.SecondProfit.
+        int count = turntableItem.childCount;
+        if (count <= 0)
+        {
+            return;
+        }
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            anglesList.Add(step * i);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt on every enter and every spin by calling each slot's factory in slot order, so the
+    /// random diamond amounts are rerolled each time.
     /// </summary>
     void initRewardList()
     {
         rewardList = new List<Reward>();
-
-        int randomDiamond = UnityEngine.Random.Range(4000, 5000);
-        Reward diamond1 = new Reward(RewardType.Diamond, randomDiamond, 0, null);
-        rewardList.Add(diamond1);
-
-        Reward rocket1 = new Reward(RewardType.Rocket, 0, 120, null);
-        rewardList.Add(rocket1);
-
-        Reward jinBi1 = new Reward(RewardType.JinBi, 14400 * GameManager.Instance.SecondProfit, 0, null);
-        rewardList.Add(jinBi1);
-
-        int randomDiamond2 = UnityEngine.Random.Range(2000, 3000);
-        Reward diamond2 = new Reward(RewardType.Diamond, randomDiamond2, 0, null);
-        rewardList.Add(diamond2);
-        
-        Reward jinBi2 = new Reward(RewardType.JinBi,3600* GameManager.Instance.SecondProfit, 0, null);
-        rewardList.Add(jinBi2);
-
-        Reward giftBag = new Reward(RewardType.GiftBag, 4, 0, null);
-        rewardList.Add(giftBag);
-
-        Reward fiveMultipleProfit = new Reward(RewardType.FiveMultipleProfit, 0, 150, null);
-        rewardList.Add(fiveMultipleProfit);
-
-        Reward giftBag2 = new Reward(RewardType.GiftBag, 6, 0, null);
-        rewardList.Add(giftBag2);
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            rewardList.Add(slotList[i].createReward());
+        }
+    }
+
+    /// <summary>
+    /// Checks that the slot table matches the wheel: one slot per turntableItem child and per
+    /// angle, no negative weight or missing prize, and a positive total weight.
+    /// </summary>
+    bool validateSlotConfig()
+    {
+        if (slotList.Count == 0)
+        {
+            Debug.LogError("LuckyTurntablePanel 转盘格子配置为空！");
+            return false;
+        }
+        if (slotList.Count != turntableItem.childCount || slotList.Count != anglesList.Count)
+        {
+            Debug.LogError(string.Format("LuckyTurntablePanel 格子配置数量 {0} 与转盘格子数量 {1} 不一致！", slotList.Count, turntableItem.childCount));
+            return false;
+        }
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            TurntableSlot slot = slotList[i];
+            if (slot.weight < 0 || slot.createReward == null)
+            {
+                Debug.LogError(string.Format("LuckyTurntablePanel 第{0}个格子配置异常！", i));
+                return false;
+            }
+        }
+        if (getTotalWeight() <= 0)
+        {
+            Debug.LogError("LuckyTurntablePanel 格子总权重必须大于0！");
+            return false;
+        }
+        return true;
+    }
+
+    int getTotalWeight()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            totalWeight += slotList[i].weight;
+        }
+        return totalWeight;
     }
 
     /// <summary>
@@ -287,6 +359,13 @@
     }
     void OnWatchADbtnClick()//点击领取之后 转盘开始旋转
     {
+        // A wheel whose slot table does not match is refused before the ad is shown, so no free
+        // spin is consumed for a spin that cannot run.
+        if (!isSlotConfigValid)
+        {
+            GameManager.Instance.ShowTips("转盘暂不可用，请稍后再试！");
+            return;
+        }
         // Checks the count before showing the ad. The count is only consumed in watchADresult,
         // after the ad reports back.
         int count=getResidueFreeTurntableCount();
@@ -313,6 +392,12 @@
 
     void OnCostDiamondBtnClick()
     {
+        // A wheel whose slot table does not match is refused before any diamonds are taken.
+        if (!isSlotConfigValid)
+        {
+            GameManager.Instance.ShowTips("转盘暂不可用，请稍后再试！");
+            return;
+        }
         // The check and the deduction use the same 150, so the spin starts only after the diamonds
         // are taken.
         if (Utils.CurPlayerInfo.diamondsNum < 150)
@@ -330,12 +415,11 @@
     {
         initRewardList();
 
-        int index = 4;
-        index = RandomIndex();
-
-        // Guards against the wheel having fewer children than the eight slots RandomIndex can
-        // return.
-        if (index >= anglesList.Count)
+        int index = RandomIndex();
+
+        // Last defence for the ad callback path: the buttons already refuse an invalid slot table,
+        // but an index outside the angles or the rewards must never start a spin.
+        if (index < 0 || index >= anglesList.Count || index >= rewardList.Count)
         {
             Debug.LogError("LuckyTurntablePanel.starTurntable index 数据异常！");
             return;
@@ -383,50 +467,31 @@
 
     }
     /// <summary>
-    /// 随机抽取概率0-99
+    /// 按格子权重随机抽取，返回格子下标；总权重不大于0时返回-1
     /// </summary>
     /// <returns></returns>
     private int RandomIndex()
     {
-        // The roll is 0–99, and the branches cover every value. The slot weights are 2, 15, 8, 20,
-        // 20, 10, 20 and 5 percent, which sum to 100, so the initial 4 is always overwritten. For
-        // example, a roll of 30 falls in 25–44 and gives index 3.
-        int index = 4;
-        int radompIndex = UnityEngine.Random.Range(0, 100);
-        if (radompIndex < 2)//0-2
-        {
-            index = 0;
-        }
-        else if (radompIndex >= 2 && radompIndex < 17)//2-17
-        {
-            index = 1;
-        }
-        else if (radompIndex >= 17 && radompIndex < 25)
-        {
-            index = 2;
-        }
-        else if (radompIndex >= 25 && radompIndex < 45)
-        {
-            index = 3;
-        }
-        else if (radompIndex >= 45 && radompIndex < 65)
-        {
-            index = 4;
-        }
-        else if (radompIndex >= 65 && radompIndex < 75)
-        {
-            index = 5;//礼包1
-        }
-        else if (radompIndex >= 75 && radompIndex < 95)
-        {
-            index = 6;//5倍收益
-        }
-        else if (radompIndex >= 95 && radompIndex < 100)
-        {
-            index = 7;//礼包2
-        }
-
-        return index;
+        // The roll is 0 to totalWeight - 1, and the first slot whose running weight sum exceeds it
+        // wins. With weights 2, 15, 8, 20, 20, 10, 20 and 5 the sums are 2, 17, 25, 45, 65, 75,
+        // 95 and 100, so a roll of 30 gives index 3. A slot with weight 0 is never picked.
+        int totalWeight = getTotalWeight();
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+        int radompIndex = UnityEngine.Random.Range(0, totalWeight);
+        int upper = 0;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            upper += slotList[i].weight;
+            if (radompIndex < upper)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
